The settings panel's camera speed slider only shows "Slow" and "Fast" at its ends, so players cannot tell the exact speed they have chosen or get back to a previous setting. The panel should show the current camera speed as a percentage beside its label.

The constructor turns the stored speed into a 0-to-1 slider position by normalising `GameConfig.getCameraSpeed()` against `CameraControl.MIN_CAMEAR_SPEED` and `MAX_CAMEAR_SPEED`. The `valueUpdated` delegate maps it back the same way and writes it to `GameConfig` while the slider moves. The panel itself only draws the "Camera Speed" label in a horizontal row above `cameraSpeedSlider.onGUI ()`, so nothing tells the player the actual value. Reading the position off a bare slider is imprecise, and setting it back to an earlier value is guesswork.

I want a readout that uses the same scale as the slider. So I compute the percentage with the same normalisation the constructor uses, in a small private helper next to `drawGUI`. That keeps the conversion in one obvious place instead of inline in the layout code. I read from `GameConfig` rather than from the slider because the delegate already writes every change there, and `GameConfig` is the value the game actually uses. I would rather not depend on `SliderUI` internals I don't control. The label is drawn before the slider in the same pass. On the input event that moves the slider, the readout may show the old value once, but the following repaint shows the new one, which is fine for a display.

The readout goes into the existing "Camera Speed" row, after the label, with a copy of `textStyle` aligned right and a fixed width of 80. The copy is needed because `textStyle` wraps words, and a wrapping label would otherwise compete for the row's width. A matching `Space (20)` on the right balances the existing left indent. If a stored speed somehow lies outside the range, `Mathf.Clamp01` keeps the readout between 0% and 100%, matching where the slider is drawn. Nothing is written back, so `GameConfig` and the BACK transition behave as before.

Examples: at `MIN_CAMEAR_SPEED` the row today reads just "Camera Speed" and will read "Camera Speed … 0%". A speed exactly halfway between the limits gives a normalised 0.5 and shows "50%". A test should check that both limits map to 0 and 100 and that out-of-range speeds are clamped.

@@ -36,6 +36,13 @@
 			toggleStyle.border.bottom = 5;
 		}
 		
+		// Current camera speed as a percentage of CameraControl's range, matching the slider's
+		// position: the minimum speed gives 0 and the maximum gives 100.
+		private int getCameraSpeedPercent () {
+			float normalised = (GameConfig.getCameraSpeed() - CameraControl.MIN_CAMEAR_SPEED)/(CameraControl.MAX_CAMEAR_SPEED - CameraControl.MIN_CAMEAR_SPEED);
+			return Mathf.RoundToInt(Mathf.Clamp01(normalised) * 100);
+		}
+		
 		public override string drawGUI () {
 			string nextState = null;
 			
@@ -71,6 +78,12 @@
 			GUILayout.BeginHorizontal ();
 			GUILayout.Space (20);
 			GUILayout.Label ("Camera Speed", textStyle);
+			// Right-aligned readout so the exact setting is visible while dragging the slider.
+			GUIStyle valueStyle = new GUIStyle (textStyle);
+			valueStyle.wordWrap = false;
+			valueStyle.alignment = TextAnchor.UpperRight;
+			GUILayout.Label (getCameraSpeedPercent() + "%", valueStyle, GUILayout.Width(80));
+			GUILayout.Space (20);
 			GUILayout.EndHorizontal();
 			cameraSpeedSlider.onGUI ();
 			GUILayout.FlexibleSpace ();
